Topological layout draws links between non-adjacent nodes as bows over the line, and the longer the link, the further it bows. The nodes respect GraphPadding, but these bows do not: a long link runs past the padding and even to negative coordinates, above a horizontal line or left of a vertical one. Callers need an option on TopologicalLayoutInfo, KeepLinksInPadding, that places the whole drawing so that these links also stay inside the padding on that side. Node spacing and link shapes must not change. The option is off by default, and layouts that leave it off must come out as today.

The cause is in the branch that shapes forward links as bows. It takes d, the distance along the line between the two ends, and puts both inner points at the cross-line coordinate of their end minus d / 3. Nothing compares that result with GraphPadding. The offset grows in proportion to d, so any link that is long enough passes the padding, and a longer one passes zero as well.

A horizontal example shows the size of the effect. I take a padding of 5 by 5 and two boxes of 40 by 20 at x 5 and x 125, both at y 5, with a third box between them. The centers are at x 25 and x 145, so d is 120. Tools.MinorTo probably gives the top of the box here, which is 5. The inner points then land at (55, -35) and (115, -35), so the link goes 40 units above the padding that the nodes respect.

The obvious alternative is to clamp the inner points to the padding. I reject it because it destroys the information that the bow carries. With the tallest nodes starting right at the padding, a clamped link would run flat along the box tops and through whatever lies between its ends. Links of different length would also collapse onto each other. The shape is right as it stands, and only its position is wrong.

Another alternative is to ask callers for a bigger GraphPadding. That does not work well either, because the room needed depends on d, and d is known only after the nodes have been placed. The caller would have to run the layout, measure the links and run it again. The padding would also grow for drawings that have no long links at all.

So I move the whole drawing across the line by the amount that the furthest bow is short of. Nodes and link points get the same shift, which keeps every relative position intact. The coordinate along the line is not touched, so the spacing between nodes and the value of d remain valid, and one pass is enough. There is no feedback from the shift into the link shapes.

To know the amount, I keep a running minimum, minBowOrd, which starts at the padding value for the cross-line axis. The branch that subtracts d / 3 updates it from pts[1] and pts[2]. The end points do not need checking, since each inner point is its own end minus a nonnegative offset. The feedback branch adds d / 3 instead of subtracting it, so those links bow away from the side in question and do not take part in the minimum.

The order of assignments matters. Today link.Points is set inside the loop, as soon as a link is shaped. If I moved nodes after that, a node's Bounds setter might drag the ends of its attached links along, and a later shift of the points would then count twice. I have not confirmed that it does so, but the safe order is cheap: shape all links first, then move the nodes, then hand over the points. The points therefore wait in a dictionary keyed by Edge until the end.

That deferral applies with the option off too, so I want to be sure that it is harmless. The final loop goes over graph4.Edges again, just as the shaping loop does, so links receive their points in the same order, and RecalculateBounds is still set right after Points. The shaping loop reads the Bounds of the two end nodes. Setting Points on one link probably never alters a node's Bounds, so the computed values should be identical to today's.

In the horizontal example with KeepLinksInPadding on, minBowOrd ends at -35 and the shift is 5 minus -35, which is 40. The two boxes move from y 5 to y 45, and so does the box between them. The link points become (25, 45), (55, 5), (115, 5) and (145, 45). The inner points now sit exactly on the padding, and the bow is still 40 units high. With the option off the points remain at -35.

The vertical case needs the other padding component. I take a padding of 8 wide by 5 high and two boxes of 40 by 20 at x 8, with y 5 and y 65. The centers are at y 15 and y 75, so d is 60 and the offset is 20. The inner points land at x -12. The cross-line padding is GraphPadding.Width, which is 8, so the shift is 20, the boxes move to x 28 and the inner points to x 8. Using Height here would leave the link 3 units outside.

Not every bow needs a shift. Suppose that one node in a horizontal line is tall, so the small boxes are centered lower, at y 45 for example. A link with d of 60 then reaches y 25, which is inside a padding of 5. Because minBowOrd starts at the padding and only goes down, it stays at 5, the condition is false and nothing moves. The same holds for a graph without links or with only level links. The option therefore never pulls a drawing toward the edge, and it adds only the room that is missing.

I measure the four points and not the drawn line. If the link is drawn as straight segments, the inner points are its true extreme and the fit is exact. If it is drawn as a cubic curve with these points as controls, the curve stays within their hull and reaches three quarters of the bow, so in the horizontal example its top is at y 15. That leaves some spare room, but never too little. Solving for the curve's exact extreme would tie the layout to one way of drawing, which I do not think is worth it. Arrowheads and pen width are likewise not counted.

I leave the opposite side alone. Feedback links bow toward larger coordinates, and Layout returns only a bool and works with no total size, so there is no far boundary to keep them inside. The property's summary names the side that it covers, so nobody expects more. TreeLayoutInfo is a separate class with its own GraphPadding, and a caller such as OrthogonalRouter, which creates one with the parameterless constructor, is not affected.

A test should pin the horizontal example with the option off and on, checking node Bounds and all four points, because that catches both a missed shift and a double one. The vertical example with unequal padding guards the choice between Width and Height. A third case should have a bow that already fits and show that the option changes nothing. It is also worth including a feedback link and a level link in a shifted graph, since they never contribute to the minimum but must still move with their nodes.

@@ -2,9 +2,10 @@
  * Holds settings for two layouts and runs one of them. TopologicalLayout places every node of a
  * graph on a single line in topological order and reverses the feedback edges that MakeAcyclic
  * finds. It then gives each link four points, whose shape depends on whether the link is a
- * feedback edge and whether its ends are neighbors in the order. TopologicalLayoutInfo supplies
- * orientation, order direction, spacing and padding to it, and TreeLayoutInfo stores tree layout
- * options with their defaults.
+ * feedback edge and whether its ends are neighbors in the order. On request it moves the whole
+ * drawing across the line, so that links bowing over the nodes stay inside the padding.
+ * TopologicalLayoutInfo supplies orientation, order direction, spacing, padding and that choice
+ * to it, and TreeLayoutInfo stores tree layout options with their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The defaults are a horizontal line, forward order, 20 units between nodes, 5 by 5
-		/// padding and ForceOrthogonal off.
+		/// padding, and both ForceOrthogonal and KeepLinksInPadding off.
 		/// </summary>
 		public TopologicalLayoutInfo()
 		{
@@ -25,6 +26,7 @@
 			nodesDistance = 20;
 			graphPadding = new Size(5, 5);
 			forceOrthogonal = false;
+			keepLinksInPadding = false;
 		}
 		Orientation orientation;
 		public Orientation Orientation
@@ -87,6 +89,25 @@
 			set
 			{
 				forceOrthogonal = value;
+			}
+		}
+
+		bool keepLinksInPadding;
+		/// <summary>
+		/// When set, nodes and links are moved together across the line until the forward links
+		/// that bow over it respect GraphPadding too. This covers the top side of a horizontal
+		/// line and the left side of a vertical one; feedback links bow the other way, where the
+		/// drawing has no fixed border.
+		/// </summary>
+		public bool KeepLinksInPadding
+		{
+			get
+			{
+				return keepLinksInPadding;
+			}
+			set
+			{
+				keepLinksInPadding = value;
 			}
 		}
 	}
@@ -163,6 +184,14 @@
 			if (info.VertexOrder == Direction.Reverse)
 				coef = -1;
 			Orientation o = info.Orientation;
+			// The points of all links are collected first and assigned at the end, because the
+			// nodes may still have to move. minBowOrd is the smallest cross-line coordinate that a
+			// bowed forward link reaches; it starts at the padding, so bows that already fit leave
+			// it unchanged.
+			double crossPadding = o == Orientation.Horizontal ?
+				info.GraphPadding.Height : info.GraphPadding.Width;
+			double minBowOrd = crossPadding;
+			Dictionary<Edge, List<Point>> linkPoints = new Dictionary<Edge, List<Point>>();
 			foreach (Edge edge in graph4.Edges)
 			{
 				ILink link = edgeMap[edge];
@@ -205,6 +234,10 @@
 						double d = Math.Abs(Tools.Major(pts[3], o) - Tools.Major(pts[0], o));
 						pts[1] = Point(Tools.Major(pts[0], o) + (coef) * d / 4, Tools.Minor(pts[0], o) - d / 3, o);
 						pts[2] = Point(Tools.Major(pts[3], o) - (coef) * d / 4, Tools.Minor(pts[3], o) - d / 3, o);
+						// The inner points are never closer to the line than the ends, so they
+						// alone decide how far the link reaches.
+						minBowOrd = Math.Min(minBowOrd, Tools.Minor(pts[1], o));
+						minBowOrd = Math.Min(minBowOrd, Tools.Minor(pts[2], o));
 					}
 				}
 				else
@@ -217,10 +250,51 @@
 					pts[1] = Point(Tools.Major(pts[0], o) - (coef) * d / 4, Tools.Minor(pts[0], o) + d / 3, o);
 					pts[2] = Point(Tools.Major(pts[3], o) + (coef) * d / 4, Tools.Minor(pts[3], o) + d / 3, o);
 				}
-				link.Points = pts;
+				linkPoints[edge] = pts;
+			}
+			// Nodes and points get the same shift, so the link shapes and the spacing along the
+			// line stay as computed above; a bow that reaches -35 with padding 5 moves all by 40.
+			if (info.KeepLinksInPadding && minBowOrd < crossPadding)
+			{
+				double shift = crossPadding - minBowOrd;
+				foreach (Vertex vertex in graph4.Vertices)
+				{
+					INode node = vertexMap[vertex];
+					node.Bounds = MoveAcross(node.Bounds, shift, o);
+				}
+				foreach (List<Point> points in linkPoints.Values)
+					MoveAcross(points, shift, o);
+			}
+			// Links receive their points only after the nodes have reached their final places.
+			foreach (Edge edge in graph4.Edges)
+			{
+				ILink link = edgeMap[edge];
+				link.Points = linkPoints[edge];
 				link.RecalculateBounds = true;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the box shifted across the line, with the same size and the same position along
+		/// the line.
+		/// </summary>
+		static Rect MoveAcross(Rect bounds, double shift, Orientation orientation)
+		{
+			if (orientation == Orientation.Horizontal)
+				return new Rect(bounds.X, bounds.Y + shift, bounds.Width, bounds.Height);
+			else
+				return new Rect(bounds.X + shift, bounds.Y, bounds.Width, bounds.Height);
+		}
+		/// <summary>
+		/// Shifts all points of a link across the line, in place.
+		/// </summary>
+		static void MoveAcross(List<Point> points, double shift, Orientation orientation)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				points[i] = Point(Tools.Major(points[i], orientation),
+					Tools.Minor(points[i], orientation) + shift, orientation);
+			}
 		}
 		/// <summary>
 		/// Takes the along-line coordinate first and the cross-line one second, and swaps them for
